On the list of unapproved quotations, converting, deleting or approving always ends with the same success message. It appears even when nothing was ticked, or when a ticked quotation was silently passed over on delete. Convert and approve also act on quotations that have left the unapproved state since the page was loaded.

All three actions should touch only quotations that are still unapproved. Convert and delete should report how many were handled and how many skipped, and say so when nothing was selected. Approving a stale row should report the skip. Otherwise users cannot trust the message.

The three actions on this page treat a stale row differently. Button4_Click re-reads State from seb_Bjd for every ticked number and deletes only when it is still "0". LinkButton18_Click goes straight from the ticked number to copying the quotation and then sets State to '10'. buttState_Click sets State to '5' for whatever number the button carries. All three finish with Helper.Success and the fixed text "操作成功", so the message says nothing about what happened.

The gap shows when somebody else has worked on the list since the page was loaded. Suppose A1, A2 and A3 are ticked and A2 has meanwhile been converted, so its State is '10'. Pressing convert today makes orders from all three, which gives A2 a second order, and the user reads "操作成功". Pressing delete on the same selection removes A1 and A3, leaves A2 alone, and shows the same text. With nothing ticked, GetChecked returns false, no work is done, and the success message still follows.

The delete handler already has the right rule, so I want to move it into one small method, IsPending, and let all three handlers ask it. It runs the same query that delete runs now and keeps the same answer for a missing row: null means not pending. In the convert handler the check goes at the top of the loop, before MakeNo.GetRequest, so a skipped quotation does not use up a new order number. I could read State from the table that handler loads anyway, but one shared check keeps the three actions from drifting apart again.

For the message, each of the two batch handlers keeps a done and a skipped counter and passes them to ResultText. With the example above, both convert and delete give "操作成功，处理2条，跳过1条（已不在未审核列表中）". Three fresh rows give "操作成功，处理3条". If every ticked row is stale the text starts with "操作未执行" instead, because calling that a success would repeat the present problem. An empty selection leaves both counters at zero and gives "请先选择报价单".

I considered listing the skipped quotation numbers and decided on counts. Helper.Success probably puts its text into a client-side popup, and I would have to check how it treats arbitrary characters before passing stored numbers through it. A long selection would also make an unwieldy message. The wording in brackets has to cover approved, converted and already deleted quotations alike, so it says only that they are no longer in the unapproved list.

The status button acts on one row, so it needs no count when it works: a pending quotation still gets State '5' and still shows "操作成功". When the row is stale, the handler reports through ResultText(0, 1) and returns before the update. That matters most for a quotation already at '10', because today a late click moves it back to '5' as though it had never been converted.

The check and the write remain separate statements, so two users clicking at nearly the same instant could still both pass. Closing that would take a conditional update or a transaction around the copies, which depends on what the Helper methods offer and is a larger step. The window shrinks from the whole time the page sits open to the moment between two queries. The handler signatures stay as they are, since the page markup probably binds to them by name. The comment in the delete loop that says rows are skipped without notice would become false, so it has to be rewritten along with the code.

A test should pin down the mixed case for convert: one row at "0" and one at "10" produce exactly one new order, the second row keeps its State, and the message reports one handled and one skipped. Delete needs the same mix plus a number whose row has vanished, which must count as skipped. For the status button, a row at "10" must stay at "10" and a row at "0" must become "5" with the old text. An empty selection should write nothing and ask the user to choose.

@@ -61,10 +61,18 @@
 
     protected void LinkButton18_Click(object sender, EventArgs e)
     {
+        int done = 0;
+        int skipped = 0;
         if (GetChecked())
         {
             for (int i = 0; i < cid.Count; i++)
             {
+                // Checked before an order number is made, so a skipped quotation uses none up.
+                if (!IsPending(cid[i]))
+                {
+                    skipped++;
+                    continue;
+                }
                 // Doubling single quotes keeps the number inside the SQL literal, e.g. A'1 becomes
                 // A''1. This local dt hides the page field.
                 DataTable dt = Helper.GetTable("seb_Bjd", "OrderNo='" + cid[i].ToString().Replace("'", "''") + "'");
@@ -81,9 +89,10 @@
                 // Setting State '10' after both copies means a converted quotation no longer
                 // matches the State='0' filter and cannot be converted again from this list.
                 Helper.ExecuteSql("update seb_Bjd set State='10' where OrderNo='" + cid[i].ToString().Replace("'", "''") + "'");    //确定销售单
+                done++;
             }
         }
-        Helper.Success("操作成功", GvData.PageIndex, null);
+        Helper.Success(ResultText(done, skipped), GvData.PageIndex, null);
     }
 
     /// <summary>
@@ -93,26 +102,29 @@
     /// <param name="e"></param>
     protected void Button4_Click(object sender, EventArgs e)
     {
+        int done = 0;
+        int skipped = 0;
         if (GetChecked())
         {
             for (int i = 0; i < cid.Count; i++)
             {
-                // State is re-read from the database instead of from the grid, so only quotations
-                // still at "0" when the click arrives are deleted.
-                DataRow dr = Helper.GetDataRow("select State from seb_Bjd where OrderNo = '" + cid[i].ToString().Replace("'", "''") + "'");
-                // A missing row (null) or any other state is skipped without notice, and the
-                // success message still follows.
-                if (dr != null && dr["State"].ToString() == "0")
+                // Only quotations still unapproved when the click arrives are deleted; the others
+                // are counted as skipped and reported in the message.
+                if (IsPending(cid[i]))
                 {
 
                     Helper.ExecuteSql("delete from seb_Bjd where OrderNo='" + cid[i].ToString().Replace("'", "''") + "'");   //删除主表
                     // The header is deleted first, then its detail rows by the same OrderNo.
                     Helper.ExecuteSql("delete from seb_Bjdd where OrderNo='" + cid[i].ToString().Replace("'", "''") + "'");  //删除明细
-                }
-
+                    done++;
+                }
+                else
+                {
+                    skipped++;
+                }
             }
         }
-        Helper.Success("操作成功", GvData.PageIndex, null);
+        Helper.Success(ResultText(done, skipped), GvData.PageIndex, null);
     }
 
     /// <summary>
@@ -179,6 +191,12 @@
         {
             return;
         }
+        // A stale row must not move a converted quotation back to '5'.
+        if (!IsPending(button.CommandName))
+        {
+            Helper.Success(ResultText(0, 1), GvData.PageIndex, null);
+            return;
+        }
         Helper.ExecuteSql("update seb_Bjd set State= '5' where OrderNo='" + button.CommandName.Replace("'", "''") + "'");    //审核
         Helper.Success("操作成功", GvData.PageIndex, null);
 
@@ -208,6 +226,30 @@
     }
 
 
+    #endregion
+
+    #region 未审核检查及操作结果
+    /// <summary>
+    /// 报价单当前是否仍为未审核
+    /// </summary>
+    private bool IsPending(string orderNo)
+    {
+        // State is read from the database, not the grid; a missing row counts as not pending.
+        DataRow dr = Helper.GetDataRow("select State from seb_Bjd where OrderNo = '" + orderNo.Replace("'", "''") + "'");
+        return dr != null && dr["State"].ToString() == "0";
+    }
+
+    /// <summary>
+    /// 根据处理和跳过的条数生成提示信息
+    /// </summary>
+    private string ResultText(int done, int skipped)
+    {
+        if (done == 0 && skipped == 0) return "请先选择报价单";
+
+        string text = done > 0 ? "操作成功，处理" + done + "条" : "操作未执行";
+        if (skipped > 0) text += "，跳过" + skipped + "条（已不在未审核列表中）";
+        return text;
+    }
     #endregion
 
     #region 转服务器checkbox的checked值并获取所选记录
